The idle pose only matches the ball at the moment a player enters idle. If an opponent or teammate takes the ball from an idling dribbler, that player goes on bouncing a ball that is no longer there, because the pose is corrected only when nobody owns the ball. A player who gets the ball while already idle keeps the empty-handed pose and is not marked as having dribbled, and a change of hand is ignored. For as long as a player idles, the pose and the dribble mark should follow who holds the ball and in which hand. Guarding and defending must still take over as they do now.

The idle state decides its look once, on entry. If the player has the ball, OnActionStart plays the left or right dribble clip and sets hasDribble; otherwise it plays move_idle. After that, the only correction is at the end of OnActionUpdate: when the animator reports one of the two dribble clips and BallController.instance.owner is null, the player goes back to move_idle. Every other change of possession or hand during idle goes unanswered.

The cause is that the fallback asks the wrong question. It asks whether the ball has no owner at all, while what matters is whether this player still has it. The two agree for a loose ball and disagree as soon as somebody else picks it up. A ball that passes straight from one owner to another never goes through the null case, so the old holder's dribble clip is never replaced from here.

Take a player idling with the ball in the right hand. Entry plays dribble_idle_r. An opponent then becomes the owner. Under the present lines the animator check is true, the owner check is false because the owner is not null, and dribble_idle_r keeps playing. If the player has no mark, the hand-over to defence described at the top does not apply either, so nothing in this class ends the phantom dribble. With the choice remade on each update, HasBall is false, the wanted clip is move_idle, it differs from dribble_idle_r, and move_idle is played once.

The other direction has the same gap. A player who enters idle empty-handed gets move_idle, and if the ball reaches them without a change of action, they keep it and hasDribble is left alone. The comment at the top says a ball holder in idle plays a dribble clip and has hasDribble set, so today that statement only holds for someone who already had the ball on entry. A catch probably runs through an action of its own most of the time, but idle should keep its own rule without relying on that.

The narrow fix would be to swap the null test for a test on HasBall. That cures the stolen ball but still leaves the arriving ball and the changed hand. Each of those would need another branch with its own animator query. I prefer one function that answers which clip fits this player now, used both on entry and on update. All three transitions then become the same comparison.

For the comparison I want to remember the last clip requested instead of asking the animator. The animator may lag behind a request if PlayAnim blends, which I have not confirmed, and a check against it could then request the same clip on several updates in a row and perhaps restart the blend. A remembered name gives exactly one request per change. The cost is that a clip played on this player from elsewhere during idle would not be noticed, so it is worth checking that nothing does that.

Remembering a clip brings a trap. The program registers the state with AddAction(new PlayerIdle()), so one object most likely serves many visits to idle. The name left over from the last visit says nothing about what the animator shows after a run or a shot. Entry therefore has to play its clip unconditionally and overwrite the remembered name; only updates may skip a request because the name is unchanged. Someone who idles empty-handed, runs, and idles again must get move_idle both times.

Order within the update matters too. When an opponent takes the ball, the same update may send the old holder to GuardAct or DefenceAct. The present fallback could never collide with that, since it needs no owner while the hand-over needs one. The wider rule can: checked last, it could put move_idle on top of a defensive clip. So the clip is brought up to date first and defence gets the last word. Returning early after the hand-over would also avoid the clash, but if GuardAct ever declined to leave idle, the dribble pose would stay stuck.

The hand case is simple once the choice is shared. Say a holder idles with the ball in the right hand and handWithBall becomes HandWithBall.LeftHand. Now, dribble_idle_r stays up because the update never reads handWithBall. Afterwards the wanted clip is dribble_idle_l, it differs from the remembered one, and it is played. Anything other than LeftHand still means the right-hand clip, as it does on entry today.

Setting hasDribble belongs with playing a dribble clip, so the pose and the mark cannot drift apart. On entry the result is as before: the clip is played, then the mark is set. A ball arriving during idle now sets it too, which is the one effect that reaches beyond animation; rules that read hasDribble will probably treat such a player as they treat one who enters idle with the ball. Losing the ball does not clear the mark here, and it does not do so now.

The loose ball needs care because the trigger moves from a null owner to HasBall. I expect HasBall to be false whenever the ball has no owner, and that has to be checked, since a disagreement would lose the existing fallback. The clip check should also stay outside the match-game condition, because the fallback it replaces stands outside it as well. The comment at the top needs to describe the new rule, and the note about the order of the clip array should name the method that then depends on it.

Tests should pin the transitions. Holder to loose ball and holder to another owner must both request move_idle exactly once over several updates. Empty-handed to holder must request the clip for the right hand or the left and set hasDribble. A swap of hands must request the other dribble clip, and an update with nothing changed must request nothing. Two further cases deserve their own checks: re-entering idle with the same clip must play it again, and a steal from a marked player must end with the defensive action's clip as the last one requested.

@@ -1,9 +1,9 @@
 /*
  * Idle state. A ball holder plays a dribble idle clip for the hand holding the ball and has
- * hasDribble set; anyone else plays move_idle. During a match game, each update sends a player who
- * has a mark, while the other team owns the ball, to GuardAct inside the defence area or
- * DefenceAct outside it. A dribble idle clip that is still playing after the ball loses its owner
- * falls back to move_idle.
+ * hasDribble set; anyone else plays move_idle. The clip is chosen on entry and checked again on
+ * each update, so it follows the ball when it arrives, leaves or moves to the other hand. After
+ * that check, during a match game, each update sends a player who has a mark, while the other
+ * team owns the ball, to GuardAct inside the defence area or DefenceAct outside it.
  */
 using System;
 using Assets.Scripts.Const;
@@ -19,7 +19,7 @@
 		public PlayerIdle()
 		{
 			// Index 0 is the left-hand clip and index 1 the right-hand clip;
-			// PlayDribbleIdleAnimation relies on this order.
+			// ChooseIdleClip relies on this order.
 			this.m_DribbleIdleAnimation = new string[]
 			{
 				"dribble_idle_l",
@@ -36,20 +36,16 @@
 		public override void OnActionStart()
 		{
 			base.OnActionStart();
-			if (this.player.HasBall())
-			{
-				this.PlayDribbleIdleAnimation();
-				this.player.logicPlayer.hasDribble = true;
-			}
-			else
-			{
-				this.player.PlayAnim("move_idle");
-			}
+			// Always play on entry: the clip remembered from an earlier idle says nothing about
+			// what the animator shows now.
+			this.PlayIdleClip(this.ChooseIdleClip());
 		}
 
 		public override void OnActionUpdate()
 		{
 			base.OnActionUpdate();
+			// Runs before the defence check so that a guard or defence clip is played last.
+			this.SyncIdleClip();
 			if (MatchManager.Instance.IsInMatchGame())
 			{
 				PlayerController ballOwner = BallController.instance.owner;
@@ -65,25 +61,38 @@
 					}
 				}
 			}
-			// Covers a player still showing the dribble idle after the ball has left them.
-			if (Util.IsPlayAnimation(this.player.gameAnimator, this.m_DribbleIdleAnimation[0]) || Util.IsPlayAnimation(this.player.gameAnimator, this.m_DribbleIdleAnimation[1]))
+		}
+
+		private string ChooseIdleClip()
+		{
+			if (!this.player.HasBall())
 			{
-				if (BallController.instance.owner == null)
-				{
-					this.player.PlayAnim("move_idle");
-				}
+				return MoveIdle;
+			}
+			if (this.player.handWithBall == HandWithBall.LeftHand)
+			{
+				return this.m_DribbleIdleAnimation[0];
+			}
+			return this.m_DribbleIdleAnimation[1];
+		}
+
+		// Plays a clip only when the fitting one has changed, so a running clip is not restarted.
+		private void SyncIdleClip()
+		{
+			string clip = this.ChooseIdleClip();
+			if (clip != this.m_CurrentClip)
+			{
+				this.PlayIdleClip(clip);
 			}
 		}
 
-		private void PlayDribbleIdleAnimation()
+		private void PlayIdleClip(string clip)
 		{
-			if (this.player.handWithBall == HandWithBall.LeftHand)
+			this.m_CurrentClip = clip;
+			this.player.PlayAnim(clip);
+			if (clip != MoveIdle)
 			{
-				this.player.PlayAnim(this.m_DribbleIdleAnimation[0]);
-			}
-			else
-			{
-				this.player.PlayAnim(this.m_DribbleIdleAnimation[1]);
+				this.player.logicPlayer.hasDribble = true;
 			}
 		}
 
@@ -105,5 +114,8 @@
 		public const string MoveIdle = "move_idle";
 
 		private readonly string[] m_DribbleIdleAnimation;
+
+		// The idle clip requested last, by OnActionStart or SyncIdleClip.
+		private string m_CurrentClip;
 	}
 }
